Callers who set up XML namespaces on a field can only work with the whole list of definitions. Adding one to the list they read back is silently lost when the field has no XML options yet, and writing a list replaces every definition already there. Looking up the URI behind a prefix means searching the list by hand.

Please let callers read and set the URI of a single prefix on a field. A set value must be kept even on a field without options, must not create a second entry for a known prefix, and must leave other prefixes alone. Existing helpers stay as they are.

The comment on NameSpaceDefinitionsGet already states the trap. When the field has options, the returned list is the stored one and adding to it sticks. When it has none, each call hands out a new empty list, and whatever is added to that is gone. The two cases look identical at the call site, so a caller who adds a definition through the getter has code that works on some fields and quietly does nothing on others.

The other route is no better for a single definition. NameSpaceDefinitionsSet assigns the passed list over the stored one, so a caller who wants to add one prefix has to read the list, merge, and write it back. If a field defines a and b and someone sets a list holding only a, then b is gone. This matters because XMLParser checks that a field's NamespacePrefix is among its known namespaces before it creates a prefixed element, so a lost definition probably shows up later, away from the line that lost it.

Take a field without options. Today, NameSpaceDefinitionsGet(field).Add(new NameSpaceDefinition("a", "urn:one")) leaves nothing behind, and the next get returns a list with zero entries. With a pair of per-prefix helpers, NameSpaceUriSet(field, "a", "urn:one") creates the options first, and NameSpaceUriGet(field, "a") then returns "urn:one". Setting "a" again to "urn:two" changes that same entry, so the list still has one definition and the lookup returns "urn:two".

The code suggests another way: let NameSpaceDefinitionsGet create the options, so that its list is always the stored one. I don't want that. A read would then attach XML options to fields that never had any, and the header describes Get helpers as returning a fallback when the slot is absent. Keeping reads free of side effects and giving the write its own Set helper fits that split, and the names follow the Get and Set suffixes already in use. I also point to the new setter from the comment that describes the trap, since that is where someone about to fall into it would be reading.

Matching a prefix belongs on NameSpaceDefinition, as a HasPrefix method. XML prefixes are case-sensitive, so the comparison is ordinal: "a" and "A" are two definitions, and setting one leaves the other alone. NamespacePrefix defaults to "", while a caller may well pass null to mean no prefix, so I treat null and "" as the same prefix when comparing. I make it a method and not a property so that it does not become another value for a serializer to write out.

Two states of the list need thought. NameSpaceDefinitions has a public setter and NameSpaceDefinitionsSet accepts whatever it is given, so the stored list can be null. The lookup then answers null, and the setter starts a new list. The list may also already contain the same prefix twice, because nothing stops a caller from adding it. Both helpers use the first match, so a value that was just set is the value that is read back; I leave the later duplicate alone, as cleaning up is not what the caller asked for.

The setter changes the stored list and its entries in place. If a caller has passed one list to two fields, both fields see the new URI. That is already how the stored list behaves when someone adds to it, and copying would cut off callers who hold the list returned by the getter. The lookup covers only the field's own definitions. A prefix declared on a parent gives null, and the comment has to say so, because XML itself would let that prefix be inherited.

Tests should pin down a set followed by a get on a field with no options, a repeated set that keeps one entry with the newer URI, and a set that leaves a second prefix untouched. I would add "a" against "A", null against "", a stored null list, and a lookup on a field without options, which must return null. The header comment needs to change too, since its claim that Set helpers overwrite their one setting is too coarse for a helper that touches a single definition.

@@ -2,7 +2,8 @@
  * Holds XML-specific settings for one structured field: whether it is written as an attribute, its
  * namespace definitions and its namespace prefix. Static Get helpers read from the field's XML
  * option slot and return a fallback (false, an empty list or null) when the field or the slot is
- * absent. Set helpers create the slot on first use and overwrite only their one setting.
+ * absent. Set helpers create the slot on first use and overwrite only their one setting;
+ * NameSpaceUriSet is narrower still and touches only the definition of the given prefix.
  */
 using DravaZo.BaseTypes;
 using DravaZo.MessageParsers;
@@ -56,7 +57,7 @@
         /// <summary>
         /// Returns the list held by the options itself, so adding to it changes the stored
         /// definitions. Without options, a new empty list is returned on each call, and changes to
-        /// it are not kept.
+        /// it are not kept. Use NameSpaceUriSet to add a single definition that is always kept.
         /// </summary>
         public static List<NameSpaceDefinition> NameSpaceDefinitionsGet(IFieldMessageTypeOptionsSupport structuredField)
         {
@@ -73,6 +74,43 @@
         {
             var setting = (XMLFieldMessageTypeOptions)structuredField.MessageTypeOptionsCreateIfNotExist(MessageTypes.XML);
             setting.NameSpaceDefinitions = nameSpaceDefinitions;
+        }
+
+        /// <summary>
+        /// Returns the URI defined for one prefix, or null when the field does not define it. Only
+        /// the field's own definitions are searched, not those of its parents.
+        /// </summary>
+        public static string NameSpaceUriGet(IFieldMessageTypeOptionsSupport structuredField, string prefix)
+        {
+            return NameSpaceDefinitionFind(NameSpaceDefinitionsGet(structuredField), prefix)?.Uri;
+        }
+
+        /// <summary>
+        /// Defines the URI for one prefix. A prefix that is already defined gets the new URI, any
+        /// other is added; the remaining definitions are left as they are.
+        /// </summary>
+        public static void NameSpaceUriSet(IFieldMessageTypeOptionsSupport structuredField, string prefix, string uri)
+        {
+            var setting = (XMLFieldMessageTypeOptions)structuredField.MessageTypeOptionsCreateIfNotExist(MessageTypes.XML);
+            if (setting.NameSpaceDefinitions == null)
+            {
+                setting.NameSpaceDefinitions = new List<NameSpaceDefinition>();
+            }
+
+            var existing = NameSpaceDefinitionFind(setting.NameSpaceDefinitions, prefix);
+            if (existing != null)
+            {
+                existing.Uri = uri;
+            }
+            else
+            {
+                setting.NameSpaceDefinitions.Add(new NameSpaceDefinition(prefix, uri));
+            }
+        }
+
+        private static NameSpaceDefinition NameSpaceDefinitionFind(List<NameSpaceDefinition> definitions, string prefix)
+        {
+            return definitions?.Find(definition => definition.HasPrefix(prefix));
         }
 
         [DefaultValue("")]
@@ -115,5 +153,13 @@
         public string Uri { get; set; }
 
         public string Prefix { get; set; }
+
+        /// <summary>
+        /// Compares case-sensitively, as XML does; null and "" both mean no prefix.
+        /// </summary>
+        public bool HasPrefix(string prefix)
+        {
+            return string.Equals(Prefix ?? "", prefix ?? "", StringComparison.Ordinal);
+        }
     }
 }
